The dimming layer behind every popup is fixed: always black at 70% opacity, and it appears at full strength in the frame the popup opens. Stacked popups therefore turn the screen almost black, and the sudden switch looks harsh. Let each popup choose the colour and opacity of its dimming layer, in the inspector or from code while the popup exists, and optionally let the layer fade in over a chosen time on open. The fade must also run while the game is paused. Popups that set nothing must look as they do today, and closing stays immediate.

The dimming layer is a texture that MakeTexture fills once. The colour is a local in that method, new Color( 0, 0, 0, 0.7f ), written to all sixteen pixels of a 4x4 texture and handed to the widget. Nothing outside the method can influence it: there is no field to set in the inspector and no argument to pass, and the texture itself is a local, so afterwards the class has no handle of its own on it.

This matters most when popups sit on top of each other, which the popup stack that OpenPopup pushes to exists for. One layer at 0.7 lets 30% of the screen through. Two such layers let through 0.3 times 0.3, which is 9%, so the result is 91% dark. If the second popup could ask for 0.3 instead, the screen would end up 79% dark, and the first popup would still be readable underneath.

The other half of the need is timing. OpenPopup activates the object, pushes it and starts SetAfterOpen. The block comes on with the object at whatever its texture holds, so the screen jumps from clear to 70% dark between two frames. A fade has to hook in here, because this is the point where a popup is opened rather than merely constructed.

For the colour I add a public field, m_BackColor, whose initial value is the present black at 0.7. As a serialized field it can be set per prefab, and prefabs saved without it take the initial value. For changes at runtime there is SetBackColor, which stores the colour and repaints at once. It sits beside SetBackDepth and is virtual in the same way. If no layer exists, it only stores the value, and a later Awake picks it up.

For the fade I considered animating the alpha of the UITexture widget, which looks like the shorter route. I decide against it for two reasons. The widget is protected, so a subclass may already tint it, and a fade that writes the same property would overwrite that. Also, the UI library probably treats a widget at zero alpha as invisible and skips it when it looks for what was touched. The block would then let taps through to the screen behind it in the first moments of the fade, which defeats its purpose.

So the fade works on the pixels. PaintBack takes a rate from 0 to 1, multiplies the alpha of m_BackColor by it and fills the same 4x4 texture again. The widget and the collider are never touched, so the block catches input from the first frame. Sixteen SetPixel calls and one Apply per frame, for a fraction of a second, is a small price. It also means that colour and fade share a single path, and SetBackColor in the middle of a fade simply repaints at the rate already reached.

Take an m_fBackFadeTime of 0.2 with the default colour. Today the alpha is 0.7 from the moment the popup opens. With the new code it is 0 when OpenPopup returns, 0.175 after 0.05 seconds, 0.35 after 0.1 seconds, and 0.7 from 0.2 seconds on, because the rate is clamped. If a slow frame lands at 0.25 seconds, the clamp gives exactly 1 and the loop ends there.

With m_fBackFadeTime left at 0, GetBackFadeRate answers 1 immediately. OpenPopup then paints the layer once at its full colour and starts no extra coroutine. For an untouched popup that is black at 0.7, the same pixels as before. A negative time is treated the same way, so a slip in the inspector cannot leave the layer transparent forever.

The clock is Time.realtimeSinceStartup rather than a sum of Time.deltaTime. A popup may well be opened while the time scale is zero, and a scaled clock would then hold the layer at zero alpha for as long as the pause lasts. The first paint happens inside OpenPopup, before anything is rendered, so there is no single dark frame ahead of the fade.

Interrupted fades need care. Unity stops a coroutine when its object is deactivated, so a popup closed halfway would keep a half-faded texture. The next OpenPopup repaints it, but the Active setter can show the object without going through OpenPopup. For that reason the setter (when given false), Init and Deactivate all call FinishBackFade before switching the object off. It restores the full colour, and since the object goes inactive in the same call, nobody sees the jump. One gap stays: if a parent object is switched off mid-fade and on again, the layer stays partly faded until the next open. I accept that, because an OnDisable in the base would be silently replaced by any subclass that declares its own.

Opening a popup that is already open is the other overlap. It would start a second FadeBack beside the first. Both read the same start time from a field, so they compute the same rate and end together; the second open restarts the fade and the cost is a redundant paint. The after-open delegate is unaffected, since SetAfterOpen still starts as the last step of OpenPopup and still waits its one frame.

Subclasses are the main compatibility concern. Many popups derive from this class, and some override Awake, OpenPopup or OnDestroy and call the base version, so those get the new behaviour without any work. One that overrides OpenPopup without calling the base gets no fade, but its layer is still painted in full when it is built. I deliberately do not fade on closing: the object is deactivated immediately, and delaying that would change when the stack shrinks and when callers find the popup inactive.

The class now keeps the texture in m_tex2DBack, so OnDestroy releases it with Common.Util.Del, as it already does for the collider, the widget and the block. That helper is called there with both component types and GameObject, so Texture2D should satisfy whatever constraint it has; a compile settles it. The header comment also has to change, since it describes the texture as translucent black, which is now only the default.

A test should first pin the defaults: build a popup, open it, and check that the pixels are black at about 0.7, allowing for 8-bit rounding. Then, with a fade time set and the time scale at zero, the alpha should start at 0, never fall, and finish at the chosen opacity. A third case closes the popup mid-fade, sets Active to true and expects the full colour. A last one calls SetBackColor mid-fade and checks that the new colour appears at the current rate and ends at its own alpha.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for modal popups tracked on UI_Manager's popup stack. When m_bDrawBack is set,
- * Awake builds a child "Block" object with a collider and a translucent black texture behind the
- * popup. OpenPopup activates the object, pushes it on the stack and runs the after-open delegate
- * one frame later. ClosePopup deactivates it and pops the stack. Subclasses can override these
+ * Awake builds a child "Block" object with a collider and a texture in m_BackColor (translucent
+ * black by default) behind the popup. OpenPopup activates the object, pushes it on the stack,
+ * fades the block in when m_fBackFadeTime is set and runs the after-open delegate one frame
+ * later. ClosePopup deactivates it and pops the stack. Subclasses can override these
  * virtual methods.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 	public bool UseEffect;
 	public bool IsDoneEffect;
 
+	// Colour and opacity of the block. Use SetBackColor to change it while the popup is shown.
+	public Color m_BackColor = new Color( 0, 0, 0, 0.7f );
+	// Seconds the block takes to reach m_BackColor after OpenPopup; 0 shows it at once.
+	public float m_fBackFadeTime = 0f;
+
+	Texture2D m_tex2DBack;
+	float m_fBackFadeStart;
+	float m_fBackRate = 1f;
+
 	public bool Active
 	{
 		get
@@ -34,6 +44,10 @@
 		set
 		{
 			m_bActive = value;
+			if( value == false )
+			{
+				FinishBackFade();
+			}
 			gameObject.SetActive(value);
 		}
 	}
@@ -75,6 +89,7 @@
 		IsDoneEffect = false;
 		gameObject.SetActive(true);
 		UI_Manager.Instance.m_StackUIPopupBase.Push( this );
+		StartBackFade();
 		StartCoroutine(SetAfterOpen());
 	}
 	IEnumerator SetAfterOpen()
@@ -113,6 +128,7 @@
 	}
 	public virtual void Init()
 	{
+		FinishBackFade();
 		gameObject.SetActive(false);
 	}
 
@@ -123,21 +139,73 @@
 			m_texBack.depth = _nDepth;
 		}
 	}
-	void MakeTexture( ref UITexture _texture )
-	{
-		// Fills a 4x4 texture with black at 70% alpha; the widget stretches it to its 1280x960
-		// size.
-		Color color = new Color( 0, 0, 0, 0.7f );
-		Texture2D tex = new Texture2D( 4, 4, TextureFormat.ARGB32, false );
+	public virtual void SetBackColor( Color _color )
+	{
+		// Repaints at the current rate, so a running fade carries on with the new colour.
+		m_BackColor = _color;
+		PaintBack( m_fBackRate );
+	}
+	void StartBackFade()
+	{
+		// The first paint happens before the popup is rendered, so the full colour never flashes.
+		m_fBackFadeStart = Time.realtimeSinceStartup;
+		PaintBack( GetBackFadeRate() );
+		if( m_tex2DBack != null && m_fBackRate < 1f )
+		{
+			StartCoroutine(FadeBack());
+		}
+	}
+	IEnumerator FadeBack()
+	{
+		while( m_fBackRate < 1f )
+		{
+			yield return null;
+			PaintBack( GetBackFadeRate() );
+		}
+	}
+	void FinishBackFade()
+	{
+		// Deactivating the object stops FadeBack, so the full colour is restored beforehand.
+		if( m_fBackRate < 1f )
+		{
+			PaintBack( 1f );
+		}
+	}
+	float GetBackFadeRate()
+	{
+		// Real time keeps the fade running while Time.timeScale is 0.
+		if( m_fBackFadeTime <= 0f )
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01( ( Time.realtimeSinceStartup - m_fBackFadeStart ) / m_fBackFadeTime );
+	}
+	void PaintBack( float _fRate )
+	{
+		// Fades the pixels and not the widget, so the widget's own colour stays free for
+		// subclasses and the block catches input from the first frame.
+		m_fBackRate = _fRate;
+		if( m_tex2DBack == null )
+		{
+			return;
+		}
+		Color color = m_BackColor;
+		color.a *= _fRate;
 		for (int x = 0; x < 4; x++)
 		{
 			for (int y = 0; y < 4; y++)
 			{
-				tex.SetPixel(x, y, color);
+				m_tex2DBack.SetPixel(x, y, color);
 			}
 		}
-		tex.Apply();
-		_texture.mainTexture = tex;
+		m_tex2DBack.Apply();
+	}
+	void MakeTexture( ref UITexture _texture )
+	{
+		// Fills a 4x4 texture with m_BackColor; the widget stretches it to its 1280x960 size.
+		m_tex2DBack = new Texture2D( 4, 4, TextureFormat.ARGB32, false );
+		PaintBack( 1f );
+		_texture.mainTexture = m_tex2DBack;
 	}
 
 	protected void OnOK()
@@ -149,6 +217,7 @@
 	{
 		Common.Util.Del<BoxCollider>( ref m_colBack );
 		Common.Util.Del<UITexture>( ref m_texBack );
+		Common.Util.Del<Texture2D>( ref m_tex2DBack );
 		Common.Util.Del<GameObject>( ref m_gObjBlock );
 	}
 
@@ -158,6 +227,7 @@
 	/// </summary>
 	public void Deactivate( params object[] _arglist )
 	{
+		FinishBackFade();
 		gameObject.SetActive(false);
 	}
 }
